An additional colour channel whose display name is a number, for example a UV emitter simply called "365", gets a property type that has nothing to do with its name. The digits are taken as the type's underlying value, so the channel ends up with an undefined type or with some unrelated one. Display names containing commas can likewise turn into a mixture of types. A channel should only receive a specific property type when its display name, with or without spaces and regardless of case, really is the name of that type. Everything else should be reported as Unknown.

PropertyType tries to turn the channel's display name into an EPropertyType. It passes DisplayName to Enum.TryParse with case ignored, and if that fails it repeats the call with the spaces removed. The comment above those calls states the intent: a name that matches neither way gives Unknown. The code does not keep that promise, because Enum.TryParse accepts more than member names.

Enum.TryParse also reads numeric text. If the string starts with a digit or a sign and parses as the enum's underlying type, the call succeeds and returns that number cast to the enum, whether or not a member has that value. It also splits on commas and combines the matching members bit by bit, even for an enum that is not meant as flags. Both are sensible when reading back a serialized enum value, and both are wrong when the input is a label for a colour channel.

The input really is a label. The RGB colour handler creates these sub-properties from ccn.ColorChannelDisplayName, and the display text comes back through the out argument that fills _displayName. I have to check how freely device descriptions can choose that text, but a channel named after its wavelength is quite plausible for UV or narrow-band emitters. Nothing in the getter protects against it.

Take "365" as the display name. Today the first TryParse succeeds and, if the enum has the usual int base, the getter returns (EPropertyType)365, which is probably not a declared member. A name like "2" is worse, because it may well hit a declared member and make the channel look like something quite different. "3 65" fails at the first attempt, but the retry strips the space and arrives at the same 365. With name matching, none of these equals a member name, since a C# identifier cannot begin with a digit, so all three give Unknown.

The comma case follows the same pattern. If Ab and Cd were members with values 1 and 2, a channel called "Ab,Cd" would come back today as value 3, which is either undefined or a third, unrelated type. After the change that text is compared as a whole, matches nothing and gives Unknown. "Ab Cd" still resolves to a member AbCd through the attempt without spaces, exactly as it does now.

The obvious small repair would be to keep TryParse and check the result with Enum.IsDefined. That only removes the undefined values. "2" would still pass whenever some member has the value 2, and a comma list whose combination lands on a declared value would pass too. Those are the more misleading results, because the rest of the program cannot tell them from a genuine match. Rejecting strings that start with a digit or sign or contain a comma would work, but it would copy the parser's special syntax into this class in negative form.

So I prefer to state the rule directly: a type is found only if the text equals a member name. I build a dictionary from Enum.GetNames, keyed without regard to case, and both attempts in PropertyType go through it. The set of names is fixed for the life of the process, so a static read-only dictionary is the natural form, and since it is never written after initialization, concurrent reads are safe. PropertyType itself still evaluates DisplayName on each read, so it keeps following whatever the display name currently is.

A few details of TryParse have to be preserved so that names that work today go on working. It ignores white space around the text, so the lookup trims its argument, and the separate Trim after the space removal becomes redundant. It compares names by ordinal rules when ignoring case, so the dictionary uses StringComparer.OrdinalIgnoreCase. If two members differed only in case, adding both to the dictionary would throw while the class initializes, so I keep the first one and skip the second. Such a pair is unlikely, but a failing static initializer would be a harsh price for it.

Blank and missing names deserve a look as well. An empty string is simply not in the dictionary and gives Unknown, as it does now. A null display name currently gets past the first TryParse, which returns false, and then throws a NullReferenceException at Replace. With the lookup it throws the same exception at Trim. Whether the base display name can be null at all is something to check separately, and I do not want to alter that behaviour here under the cover of this fix.

The visible consequence is confined to PropertyType: channels with numeric or comma-separated display names now report Unknown. The constructor signature and PropertyName, which BeamElectricityBridge collects into its set of channels, are not involved. Any code that switches on the type probably copes better with Unknown than with an undefined number, but places that group channels by type are worth a quick look. The comments should also say that the display name is free text, so that nobody puts the general parser back for brevity.

A test should pin down both sides. For every name from Enum.GetNames, a channel displayed under that name, also in different case, must still give the matching member, and a name with a space inserted must resolve through the second attempt. "365", "3 65", "+2" and the numeric value of a declared member must all give Unknown, as must two member names joined by a comma. The numeric value of a declared member is the most important of these, because it is the one that a mere check for defined values would let through.

@@ -2,9 +2,12 @@
  * Exposes one named extra channel of a ColorProperty as its own sub-property with a 0 to 1 range.
  * The constructor turns the channel into an internal name and an optional display name. The value
  * is read from the root property's current color each time FilterContext is asked for.
- * PropertyType is worked out from the display name at each call.
+ * PropertyType is worked out from the display name at each call. Only the name of an EPropertyType
+ * member counts as a match. Numbers and comma separated lists are ordinary text here and give
+ * Unknown.
  */
 using System;
+using System.Collections.Generic;
 using org.symefen.lumos.Kernel.Devices;
 using org.symefen.lumos.Kernel.PropertyType;
 using org.symefen.lumos.Kernel.PropertyValue.Attachable.Adapter;
@@ -15,13 +18,21 @@
     public class AdditionalColorChannelProperty : AbstractSubProperty
     {
         /// <summary>
+        /// All member names of EPropertyType with their values, compared without regard to case.
+        /// It is filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, EPropertyType> _propertyTypesByName = CreatePropertyTypeLookup();
+
+        /// <summary>
         /// The raw channel key. It rebuilds PropertyName and indexes the parent's color in
         /// FilterContext.
         /// </summary>
         private readonly string _colorChannel;
         /// <summary>
         /// Filled through the out argument of CreateColorChannelName. It may be blank, in which
-        /// case DisplayName falls back to the base value.
+        /// case DisplayName falls back to the base value. This is free text and may consist of
+        /// digits, such as a wavelength, or contain commas. It must not be handed to a parser that
+        /// gives these a meaning of their own.
         /// </summary>
         private readonly string _displayName;
 
@@ -64,9 +75,10 @@
                 EPropertyType ret;
                 // First try the display name as written, ignoring case. If that fails, try again
                 // with spaces removed, so "Ab Cd" is retried as "AbCd". Any name that matches
-                // neither way gives Unknown.
-                if (Enum.TryParse(DisplayName, true, out ret)) return ret;
-                if (Enum.TryParse(DisplayName.Replace(" ", "").Trim(), true, out ret)) return ret;
+                // neither way gives Unknown. Enum.TryParse is avoided on purpose: it would turn a
+                // channel called "365" into the enum value 365.
+                if (TryFindPropertyType(DisplayName, out ret)) return ret;
+                if (TryFindPropertyType(DisplayName.Replace(" ", ""), out ret)) return ret;
 
                 return EPropertyType.Unknown;
             }
@@ -96,6 +108,35 @@
 
         #endregion overrides of DeviceProperty
 
+        /// <summary>
+        /// Looks for the EPropertyType member whose name equals the given text. Case and
+        /// surrounding white space are ignored, the text is not interpreted in any other way.
+        /// </summary>
+        /// <param name="name">The text to compare with the member names.</param>
+        /// <param name="propertyType">The member found, or the default value if there is none.</param>
+        /// <returns>True if a member has this name.</returns>
+        private static bool TryFindPropertyType(string name, out EPropertyType propertyType)
+        {
+            return _propertyTypesByName.TryGetValue(name.Trim(), out propertyType);
+        }
+
+        /// <summary>
+        /// Builds the table behind TryFindPropertyType from the declared members.
+        /// </summary>
+        private static Dictionary<string, EPropertyType> CreatePropertyTypeLookup()
+        {
+            var lookup = new Dictionary<string, EPropertyType>(StringComparer.OrdinalIgnoreCase);
+            foreach (string memberName in Enum.GetNames(typeof(EPropertyType)))
+            {
+                // Should two members differ only in case, the first one wins. Adding the second
+                // would throw and make the whole class unusable.
+                if (lookup.ContainsKey(memberName)) continue;
+
+                lookup.Add(memberName, (EPropertyType)Enum.Parse(typeof(EPropertyType), memberName));
+            }
+            return lookup;
+        }
+
         public override string ToString()
         {
             return "ACCP: " + Name + "/" + DisplayName;
